Upload templates do not all use the same date layout, but 生成时间 always writes "yyyy-MM-dd HH:mm:ss". A provincial subclass that needs another layout has to rewrite the whole getter. Date values taken from business objects also have no shared formatter next to the existing lower/upper-case helpers. Subclasses should be able to change only the layout and reuse one date-formatting helper.

Today GDataInterface offers only two static helpers, ToLower and ToUpper. Both turn any object into upload text through ToSafeString. DataInterfaceBase builds 生成时间 directly from DateTime.Now.ToString with the layout "yyyy-MM-dd HH:mm:ss" written into the getter. The class notes say provincial extensions are done by inheritance. Even so, the timestamp layout is the one part of that property a subclass would realistically want to vary, and it cannot be changed on its own. A subclass must override 生成时间 entirely and repeat the DateTime.Now call. Nothing else in the hierarchy helps turn date values from business data into text either. Each derived model probably formats such values ad hoc.

I want two things. First, a static date helper in GDataInterface, beside ToLower and ToUpper, so generated models can reach it the same way. Second, a virtual format property in DataInterfaceBase that 生成时间 reads. Subclasses then override only the layout string. A constructor argument for the format would be the other obvious route, but it does not fit here. Every value in this hierarchy is a virtual property, and GDataInterface is probably instantiated by reflection through XmlEngineHelper, so an extra constructor parameter would fit badly. The default layout becomes a public constant so the helper's default argument and the base property share one literal.

The helper accepts an object, matching the other helpers. A DateTime or DateTimeOffset is formatted directly. Any other value goes through ToSafeString and, if DateTime.TryParse accepts the text, is reformatted. Otherwise the text is returned unchanged, so a value that is not a date is passed through rather than lost. Null returns string.Empty explicitly, so the result never depends on how ToSafeString treats null. I keep the old cast style instead of pattern variables, because the file otherwise uses only C# 6 features such as the null-conditional operator. Parsing uses the current culture, as the existing ToString call already does.

Output stays the same for current callers. With no override, 生成时间 still calls DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), now by way of ToDateString, so a model compiled through RunCompile at 14:05:09 on 3 March 2024 still yields "2024-03-03 14:05:09". A subclass that overrides 生成时间格式 to "yyyyMMddHHmmss" gets "20240303140509" without touching 生成时间. For the helper, ToDateString("2024/3/3 8:00") gives "2024-03-03 08:00:00", and ToDateString("无") gives "无". The new format property is one more public string on the model. If the XML engine enumerates properties by reflection it would probably see it, but templates bind by name, so an unused property should be inert; that still has to be checked.

A test should pin these cases down. The default 生成时间 layout must be unchanged. An overridden 生成时间格式 must take effect. A DateTime, a parseable string, an unparseable string and null must each give the expected helper output. The doc comment on 生成时间 also needs updating, because the 24-hour clock is now only the default.

@@ -20,6 +20,29 @@
     /// </summary>
     public class GDataInterface
     {
+        /// <summary>
+        /// 默认时间格式：24小时制本地时间。
+        /// </summary>
+        public const string 默认时间格式 = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Formats a date value for an upload node. DateTime and DateTimeOffset values, and strings
+        /// that parse as a date, are written with the given format; null gives an empty string, and
+        /// any other value keeps its ToSafeString text.
+        /// </summary>
+        public static string ToDateString(object item, string format = 默认时间格式)
+        {
+            if (item == null)
+                return string.Empty;
+            if (item is DateTime)
+                return ((DateTime)item).ToString(format);
+            if (item is DateTimeOffset)
+                return ((DateTimeOffset)item).ToString(format);
+            var text = item.ToSafeString();
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+                return parsed.ToString(format);
+            return text;
+        }
         public static string ToLower(object item)
         {
             return item.ToSafeString().ToLower();
@@ -38,9 +61,13 @@
             标书文件唯一标识 = GuidHelper.GetGuid();
         }
         /// <summary>
-        /// Local time on a 24-hour clock; two reads can give different values.
+        /// Layout used by 生成时间; override to match a template that expects another format.
         /// </summary>
-        public virtual string 生成时间 { get { return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); } }
+        public virtual string 生成时间格式 { get { return 默认时间格式; } }
+        /// <summary>
+        /// Local time in 生成时间格式, by default on a 24-hour clock; two reads can give different values.
+        /// </summary>
+        public virtual string 生成时间 { get { return ToDateString(DateTime.Now, 生成时间格式); } }
         public virtual string 专业标识 { get { return ServiceManager.Region.专业标识; } }
         public virtual string 地区 { get { return ServiceManager.Region.地区.名称; } }
         public virtual string 行业 { get { return ServiceManager.Region.行业.名称; } }
